Missions that ask the player to promote a building, or to connect one to a road, don't steer the mission target to a building that still needs that action. With several buildings of the same kind, the player may be sent to one already dealt with. Target one that still needs it, and otherwise keep today's target.

Both conditions say how much has been done, but not where the remaining work is. The promotion condition returns GetPromoteBuildingCount for m_building.Value, and the road condition counts the buildings that are completed and have isConnectedToRoad set. Neither passes that knowledge on to the target lookup, so the target comes from the inherited GetTarget. That method is shared by building conditions in general, so it probably picks by def alone. I still have to check its exact choice, but it has no evident reason to consider roads or pending promotions.

I want each condition to override GetTarget itself, because each one knows what "still to do" means for it. For promotion, that is an owned building of the def with toBePromoted set. For roads, it is a completed building with isConnectedToRoad false, which is exactly a building that would raise the count once a road reaches it. Teaching the inherited lookup about these states would push two special cases onto every other building condition that inherits it. The counts stay as they are, so mission progress does not move.

Take a user with two completed buildings of the configured def, A connected and B not, in that order. The road count is 1 and stays 1. Today the target is whatever the inherited lookup returns, which may well be A; with the override it is B. If B is still under construction, no building qualifies and the inherited answer is used, since a road alone would not make B count. Likewise, with two buildings where only the second has toBePromoted set, the promotion target becomes the second.

When nothing qualifies, including when the user owns none of the def, FirstOrDefault gives null and the result falls back to base.GetTarget, so whatever that returns today, null included, is preserved. When several qualify, the first in the order of Gets wins. Tests should pin down the mixed case for each condition, the unfinished unconnected building, and the fallback when every building is already connected or none awaits promotion.

@@ -162,6 +162,15 @@
         {
             return user.missions.GetPromoteBuildingCount(m_building.Value);
         }
+
+        /// <summary>
+        /// Prefers a building that is waiting for promotion, then falls back to the default target.
+        /// </summary>
+        public override BuildingModel GetTarget(UserModel user)
+        {
+            BuildingModel waiting = user.buildings.Gets(m_building.Value).FirstOrDefault(x => { return x.toBePromoted; });
+            return waiting ?? base.GetTarget(user);
+        }
     }
 
 	[SubClass(ConditionType.BUILDING)]
@@ -204,5 +213,15 @@
             var buildings = user.buildings.Gets(m_building.Value);
             return buildings.Count(x => { return x.completed && x.isConnectedToRoad; });
         }
+
+        /// <summary>
+        /// Prefers a completed building that still lacks a road, then falls back to the default
+        /// target.
+        /// </summary>
+        public override BuildingModel GetTarget(UserModel user)
+        {
+            BuildingModel unconnected = user.buildings.Gets(m_building.Value).FirstOrDefault(x => { return x.completed && !x.isConnectedToRoad; });
+            return unconnected ?? base.GetTarget(user);
+        }
     }
 }
